When the security dashboard is installed but its registered version is text that does not parse as a version, every request fails with an exception, even status queries and unregistering, which have no use for the version. Such a version should count as not supporting parallel calls, with a warning that shows the value. Requests other than the two launch calls should not depend on the version at all.

The send method decides between the thread pool and the worker queue in one condition. It checks that the service is installed, then calls IsServiceVersionMatch, and only then looks at requestType. The version is therefore read for every request on a machine with the service installed, although the answer matters only to the two launch calls. IsServiceVersionMatch passes any non-empty registry string to new Version(version), which throws when the string is not a valid version. The send method is not async and has no try block around the condition, so the exception reaches the caller before any task exists.

Take a registry value of "2.1.beta". Today a phase 1 status request gets a FormatException from the constructor, and no request is queued or run. A value of "3" fails in the same way with an ArgumentException, because Version needs at least two components. With the new lines, the phase 1 request never reads the version and goes to the queue. A launch call with either value gets false from IsServiceVersionMatch, logs a warning containing the value, and also goes to the queue.

I parse with Version.TryParse instead of wrapping the send method in a catch. A malformed registry string is an expected kind of input here, and a catch that wide could also hide registry access errors, which are a different problem. The queue is the right fallback because a version that cannot be compared gives no evidence that the service tolerates overlapping calls. I also move the request type test ahead of the version test. TryParse alone would stop the exception, but status queries would still read a value they do not need and would log a warning about it each time.

An absent or empty version must keep its present outcome, which is the existing mismatch warning and a result of false. For that reason the unreadable case applies only to a non-empty string, and the comparison is guarded by a null check on installedVersion. A valid version is compared with MultiThreadSupportedVersion through the same operator as before, so launch calls on a new enough service still run in parallel. The installed check stays first in the condition, so it still runs for every request. One visible difference is that requests other than launch calls no longer produce the version mismatch warning on older services. The summaries of both methods need updating, since one of them states that an unparsable value throws.

Tests should cover a launch call with an unparsable version, an empty one, one below the minimum and one equal to it, and expect only the last to take the parallel path. A status request with an unparsable version should return a task instead of throwing. Because the value comes straight from the local machine registry hive, these tests probably need a prepared machine or a registry substitute.

@@ -224,13 +224,15 @@
         /// <summary>
         /// Entry point for callers. The two launch calls run on the thread pool only when the
         /// service is installed and its version is at least the minimum. Every other case,
-        /// including those calls on older or unversioned services, goes through the single worker
-        /// queue.
+        /// including those calls on services whose version is older, absent or unreadable, goes
+        /// through the single worker queue.
         /// </summary>
         public static Task<McAfeeResponse> SendMcAfeeRequest(McAfeeCallType requestType, string parameter = "")
         {
-            if (IsMcAfeeDashboardServiceInstalled() && IsServiceVersionMatch()
-                && (requestType == McAfeeCallType.LaunchMcAfeeBuy || requestType == McAfeeCallType.OpenWssInContext))
+            // Only the launch calls may bypass the queue, so the version is read for them alone.
+            bool isLaunchCall = requestType == McAfeeCallType.LaunchMcAfeeBuy
+                || requestType == McAfeeCallType.OpenWssInContext;
+            if (IsMcAfeeDashboardServiceInstalled() && isLaunchCall && IsServiceVersionMatch())
             {
                 return CallMcAfeeApiInParallel(requestType, parameter);
             }
@@ -417,8 +419,8 @@
 
         /// <summary>
         /// Reads the Version value and compares it with the minimum as System.Version. An absent or
-        /// empty value is logged as a mismatch. A value that Version cannot parse throws out of
-        /// this method, because no try block surrounds it.
+        /// empty value is logged as a mismatch. A value that Version cannot parse is logged as
+        /// unreadable and also yields false, so the launch calls then go through the queue.
         /// </summary>
         private static bool IsServiceVersionMatch()
         {
@@ -431,7 +433,14 @@
                     {
                         string version = keyPath.GetValue(McAfeeDashboardServiceVersion)?.ToString();
 
-                        if (!string.IsNullOrEmpty(version) && new Version(version) >= new Version(MultiThreadSupportedVersion))
+                        Version installedVersion = null;
+                        if (!string.IsNullOrEmpty(version) && !Version.TryParse(version, out installedVersion))
+                        {
+                            // The value cannot be compared with the minimum, so the service is not
+                            // known to support overlapping calls.
+                            Logger.Log(LogSeverity.Warning, $"IsServiceVersionMatch version not readable, actual version:{version}");
+                        }
+                        else if (installedVersion != null && installedVersion >= new Version(MultiThreadSupportedVersion))
                         {
                             matched = true;
                         }
